Right now the editor repeats the same change-forwarding code for both input controls, and writes the "ValueChanged" key out by hand in three places. If a maintainer mistypes that key in one place, handlers silently stop firing or stop being removed. Make both controls share one forwarding path and give the event list a single, shared key.

The constructor attaches two anonymous delegates, one to `myUpperCountNumericUpDown.ValueChanged` and one to `myPrefixTextBox.TextChanged`. Their bodies are identical: each calls `OnValueChanged(EventArgs.Empty)`. Both events are plain `EventHandler` events, so a single delegate instance can be used for both.

The event storage has a similar weakness. `OnValueChanged`, the `add` accessor and the `remove` accessor each write the string literal "ValueChanged" separately. The comment on the event says add and remove must use the same interned key object. That only works because the compiler interns identical literals, so correctness depends on three copies of a string staying identical. A typo in one copy would still compile. Raising or unsubscribing would then miss the stored delegate, and nothing would report it.

I will add a private static readonly object as the key and use it for the lookup, the add and the remove. This is the usual pattern for `EventHandlerList`, and it makes the "same key" rule enforced by the compiler rather than by convention. I considered a string constant, but it would still rely on string identity. A dedicated object states the intent more directly. `_eventHandlers` is private, so no subclass or other code can depend on the old string key. I also keep the `Synchronized` attributes and the lazy `EventHandlers` property unchanged. I will reword the comments that mention the "ValueChanged" key and the interned key object so they describe the shared key field.

Behaviour stays the same. Example: typing "ab" over "a" in the prefix box fires `TextChanged`. Today that runs the second anonymous delegate, which looks up `EventHandlers["ValueChanged"]` and invokes whatever `InitializeBy` subscribed. After the change the shared `forwardChange` delegate runs, looks up `EventHandlers[ValueChangedEventKey]`, and invokes the same subscriber. With no subscriber, both versions find null and invoke nothing.

A test should check three things. Changing either control raises `ValueChanged` exactly once. A handler that was removed no longer fires. `InitializeBy` still writes both values back to the item.

@@ -13,21 +13,21 @@
 {
     public partial class RecentFolderItemEditor : UserControl
     {
+        private static readonly object ValueChangedEventKey = new object();
+
         private System.ComponentModel.EventHandlerList _eventHandlers;
 
         public RecentFolderItemEditor()
         {
             InitializeComponent();
 
-            myUpperCountNumericUpDown.ValueChanged += delegate(object sender, EventArgs e)
+            EventHandler forwardChange = delegate(object sender, EventArgs e)
             {
                 OnValueChanged(EventArgs.Empty);
             };
 
-            myPrefixTextBox.TextChanged += delegate(object sender, EventArgs e)
-            {
-                OnValueChanged(EventArgs.Empty);
-            };
+            myUpperCountNumericUpDown.ValueChanged += forwardChange;
+            myPrefixTextBox.TextChanged += forwardChange;
         }
 
         private System.ComponentModel.EventHandlerList EventHandlers
@@ -71,16 +71,16 @@
         }
 
         /// <summary>
-        /// Finds the delegate stored under the "ValueChanged" key. With no handlers the lookup
+        /// Finds the delegate stored under ValueChangedEventKey. With no handlers the lookup
         /// yields null and nothing is invoked.
         /// </summary>
         protected void OnValueChanged(EventArgs anEventArgs)
         {
-            (EventHandlers["ValueChanged"] as EventHandler<EventArgs>)?.Invoke(this, anEventArgs);
+            (EventHandlers[ValueChangedEventKey] as EventHandler<EventArgs>)?.Invoke(this, anEventArgs);
         }
 
         /// <summary>
-        /// Add and remove must use the same interned key object, and Synchronized locks this
+        /// Add and remove share the single ValueChangedEventKey object, and Synchronized locks this
         /// instance while the list is changed.
         /// </summary>
         public event EventHandler<EventArgs> ValueChanged
@@ -88,12 +88,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                EventHandlers.AddHandler("ValueChanged", value);
+                EventHandlers.AddHandler(ValueChangedEventKey, value);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                EventHandlers.RemoveHandler("ValueChanged", value);
+                EventHandlers.RemoveHandler(ValueChangedEventKey, value);
             }
         }
     }
